When the fiscal device sends its reply slowly or in pieces, we read only what has arrived half a second after the first bytes and drop the rest, so a document the device may already have signed is treated as unsigned. A stray brace next to the JSON also spoils a good reply. Signing and status requests should accept the whole reply however it is split, finish once it is complete, stop when the device hangs up, and not burn CPU while waiting. Keep the two-minute limit; an incomplete reply may take a few seconds to give up on.

The weak point is the wait after socket.Send. The loop spins on socket.Available for up to 120000 ms, and when it first sees a byte it sleeps 500 ms, allocates a buffer of whatever size is available, calls Receive once and breaks. Everything hangs on the guess that the whole reply lands within that half second. TCP makes no such promise: it delivers a stream, and the reply can be cut anywhere, with any gap between the pieces.

A short read costs more than a failed request. In signInvoice, a reply that does not parse returns false, and UpdateESDConfirmation is never reached. The device has probably issued the invoice code and number by then, since it was already sending them. The document therefore stays unsigned on our side, and a later attempt probably asks the device to sign it a second time. That is why I want the reading itself to be right, rather than a longer sleep.

The second weakness is how the JSON is cut out. Both signInvoice and getESDStatus take the text from the first '{' to the last '}' and hand it to JObject.Parse. The reply has other bytes around the object, probably a length in front and a checksum behind, and those bytes can take any value. If one of them happens to be 0x7B or 0x7D, it decodes to a brace and the cut is made in the wrong place, even though the object itself is intact.

The two problems share one answer: knowing where the JSON object ends. If I can tell from the text received so far that an object is complete, the reader knows when to stop and the parser knows what to cut. So I write extractReplyJson, which returns the object or null, and use it in both places. It tracks nesting depth and skips over strings, so a brace inside a taxpayer name or a QR code address does not count, and a backslash makes it pass over the next character.

I considered reading the length from the front of the reply instead and collecting that many bytes. It would be tidier, but it needs certainty about how the device lays out its replies, and the present code only assumes that something precedes the object. Matching braces relies on nothing beyond what the cutting already relies on. Simply raising the pause from 500 ms to a few seconds would slow down every sale and still be a guess.

The new receiveReply blocks in Poll instead of spinning, so the thread sleeps until there is something to read. The first wait is 120000 ms, as long as today. Each chunk is added to the bytes already held, and the whole of it is decoded again. Decoding everything each time matters, because a multi-byte UTF-8 character can be split between two chunks; decoding the chunks separately would damage it. Replies are probably small enough for the repeated work to be negligible.

Take a reply whose first 900 bytes arrive at once and whose last 200 arrive 800 ms later. The present lines sleep 500 ms, receive 900 bytes and stop. The object is unfinished, so either no usable closing brace is found or JObject.Parse throws, and signInvoice returns false. With the new lines, the first 900 bytes yield null from extractReplyJson, Poll waits again, the remaining 200 bytes arrive well inside the wait, and the complete object is returned and parsed.

For the cutting, take a control character followed by {"InvoiceCode":"A1"} and then a trailing byte that reads as }. Today LastIndexOf picks the stray brace, the text becomes {"InvoiceCode":"A1"}} and JObject.Parse throws on the extra character. The new code sees the depth return to zero at the first closing brace and keeps {"InvoiceCode":"A1"}. The mirror case, a byte reading as { directly before the object, gives two opening braces in a row. No JSON object can begin that way, so the start moves on to the second one.

That leading rule is deliberately narrow. A stray opening brace separated from the object by some other byte still defeats the cut, as it does now; I see no safe way to settle that without knowing the layout of the reply. I also keep the existing condition that the first brace must not be the very first character, so a reply that is bare JSON is still refused. Relaxing that would be a separate decision about which replies we accept.

Completion alone is not enough as a stopping rule, because a device might answer with something that contains no object at all. Waiting the full two minutes for that would freeze the till where today it gives up after half a second. So once any bytes have arrived, the next wait drops to 3000 ms of silence. An unusable reply then costs about three seconds instead of half a second, a price I accept for tolerating real gaps. The stopwatch still bounds the whole exchange: after 120000 ms no new wait begins, even if bytes keep trickling in.

A device that closes the connection is handled better as well. At present a closed socket just keeps Available at zero, so the loop runs on until the time limit. Poll reports a closed connection as readable and Receive returns zero, which ends the read at once with whatever was collected. A connection reset makes Receive throw, and that lands in the catch already around this block, which logs it; the response stays empty and the caller sees a failure, only sooner.

On the normal path the fixed half-second pause disappears, since the reader returns as soon as the object is complete. Bytes behind the object that have not arrived by then are never read, which is harmless because the cut always discarded them. The raw reply is still logged by doRequest when it is not empty. One difference in the log is that a truncated object no longer reaches JObject.Parse, so it leaves its raw text there but no parse exception.

The callers need no change. SignInvoice and IsESDConnected keep their signatures, and the invoice, point-of-sale and transaction code that relies on them still gets the same kind of answer. GarletorInterfaces has a doRequest of its own, which this does not touch; whether it reads replies in the same fragile way still has to be checked. With the sleep gone, the System.Threading import should have no remaining use here, so I drop it.

A test can run a small TcpListener on the loopback address and call IsESDConnected against it. It should pin down a reply split with an 800 ms gap, a split in the middle of a multi-byte character, a closing brace inside a string value, an escaped quote, and stray braces directly before and after the object. It should also check that a close without data returns false promptly, and that a reply without any object gives up after about three seconds rather than two minutes.

@@ -18,7 +18,6 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
-using System.Threading;
 
 
 namespace BelraBex {
@@ -302,21 +301,9 @@
                 string pError;
                 return pInvoice.SaveInvoice(pInvoice.UserID, out pError);
             }
-            string request = doRequest(data, pConnectionType, pCommandID);
-            // The JSON is cut from the first '{' to the last '}', dropping the bytes around it.
-            // That '{' must not be the response's first character, and a missing or reversed pair
-            // of braces gives false.
-            if (!string.IsNullOrEmpty(request) && request.IndexOf("{") > 0 && request.LastIndexOf("}") > request.IndexOf("{")) {
-                int startIndex = request.IndexOf("{");
-                request = request.Substring(startIndex);
-                request = request.Substring(0, request.LastIndexOf("}") + 1);
-                JObject reply;
-                try {
-                    reply = JObject.Parse(request);
-                } catch (Exception ex) {
-                    Utils.WriteLog(ex, Utils.LogType.API);
-                    return false;
-                }
+            // A reply without a complete JSON object, or with one that does not parse, gives false.
+            JObject reply = parseReply(doRequest(data, pConnectionType, pCommandID));
+            if (reply != null) {
                 // The reply counts as a signature only when the QR code, invoice code and invoice
                 // number are all present; otherwise false is returned.
                 if ((object)reply["VerificationQRCode"] != null && (object)reply["InvoiceCode"] != null && (object)reply["InvoiceNumber"] != null) {
@@ -409,7 +396,7 @@
 
         /// <summary>
         /// Command 1 carries only the POS identity fields. The reply is cut and parsed the same way
-        /// as a signing reply, and null means no reply, no usable braces or unparseable JSON.
+        /// as a signing reply, and null means no reply, no complete JSON object or unparseable JSON.
         /// </summary>
         private static JObject getESDStatus(InspurESDInterface.ConnectionType pConnectionType) {
             byte pCommandID = 1;
@@ -419,17 +406,7 @@
                 ["PosModel"] = "1.0",
                 ["PosSoftVersion"] = "IS-100"
             }, pConnectionType, pCommandID);
-            if (!string.IsNullOrEmpty(request) && request.IndexOf("{") > 0 && request.LastIndexOf("}") > request.IndexOf("{")) {
-                int startIndex = request.IndexOf("{");
-                request = request.Substring(startIndex);
-                request = request.Substring(0, request.LastIndexOf("}") + 1);
-                try {
-                    return JObject.Parse(request);
-                } catch (Exception ex) {
-                    Utils.WriteLog(ex, Utils.LogType.API);
-                }
-            }
-            return null;
+            return parseReply(request);
         }
 
         /// <summary>
@@ -471,23 +448,7 @@
                     using (Socket socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp)) {
                         socket.Connect((EndPoint)pEP);
                         socket.Send(lstBytes.ToArray());
-                        long timeoutMilliseconds = 120000;
-                        Stopwatch stopwatch = new Stopwatch();
-                        stopwatch.Start();
-                        // The socket is polled in a tight loop for up to 120000 ms. Once any data
-                        // is waiting, a 500 ms pause lets more of the reply arrive, then
-                        // everything available is read in one Receive; anything arriving later is
-                        // not read.
-                        while (stopwatch.ElapsedMilliseconds <= timeoutMilliseconds) {
-                            if (socket.Available > 0) {
-                                Thread.Sleep(500);
-                                byte[] buffer = new byte[socket.Available];
-                                socket.Receive(buffer);
-                                response = Encoding.UTF8.GetString(buffer);
-                                break;
-                            }
-                        }
-                        stopwatch.Stop();
+                        response = receiveReply(socket);
                         socket.Shutdown(SocketShutdown.Both);
                     }
                 } catch (Exception ex) {
@@ -497,6 +458,84 @@
             if (!string.IsNullOrEmpty(response))
                 Utils.WriteLog(response, Utils.LogType.API);
             return response;
+        }
+
+        /// <summary>
+        /// Reads until a complete JSON object has arrived, the device closes the connection or the
+        /// time runs out, and returns everything received so far, which may be empty.
+        /// </summary>
+        private static string receiveReply(Socket pSocket) {
+            const int timeoutMilliseconds = 120000;
+            const int idleMilliseconds = 3000;
+            string reply = string.Empty;
+            List<byte> received = new List<byte>();
+            byte[] buffer = new byte[4096];
+            int waitMilliseconds = timeoutMilliseconds;
+            Stopwatch stopwatch = new Stopwatch();
+            stopwatch.Start();
+            // Poll takes microseconds. It also returns true when the device has closed the
+            // connection, in which case Receive returns 0.
+            while (stopwatch.ElapsedMilliseconds <= timeoutMilliseconds && pSocket.Poll(waitMilliseconds * 1000, SelectMode.SelectRead)) {
+                int count = pSocket.Receive(buffer);
+                if (count <= 0)
+                    break;
+                for (int index = 0; index < count; ++index)
+                    received.Add(buffer[index]);
+                // All bytes are decoded again each time, as a character may be split between reads.
+                reply = Encoding.UTF8.GetString(received.ToArray());
+                if (extractReplyJson(reply) != null)
+                    break;
+                // Once the reply has started, only a short silence is allowed between its pieces.
+                waitMilliseconds = idleMilliseconds;
+            }
+            return reply;
+        }
+
+        /// <summary>
+        /// Returns the JSON object of a device reply, or null when there is none or it does not
+        /// parse.
+        /// </summary>
+        private static JObject parseReply(string pReply) {
+            string replyJson = extractReplyJson(pReply);
+            if (replyJson == null)
+                return null;
+            try {
+                return JObject.Parse(replyJson);
+            } catch (Exception ex) {
+                Utils.WriteLog(ex, Utils.LogType.API);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Cuts the first complete JSON object out of a reply, dropping the bytes around it. The
+        /// first '{' must not be the reply's first character. Null means no complete object.
+        /// </summary>
+        private static string extractReplyJson(string pReply) {
+            int startIndex = pReply.IndexOf('{');
+            if (startIndex <= 0)
+                return null;
+            // No JSON object starts with "{{", so the first of two is a byte in front of the object.
+            while (startIndex + 1 < pReply.Length && pReply[startIndex + 1] == '{')
+                ++startIndex;
+            int depth = 0;
+            bool inString = false;
+            for (int index = startIndex; index < pReply.Length; ++index) {
+                char current = pReply[index];
+                if (inString) {
+                    // A backslash escapes the next character, which may be a quote.
+                    if (current == '\\')
+                        ++index;
+                    else if (current == '"')
+                        inString = false;
+                } else if (current == '"')
+                    inString = true;
+                else if (current == '{')
+                    ++depth;
+                else if (current == '}' && --depth == 0)
+                    return pReply.Substring(startIndex, index - startIndex + 1);
+            }
+            return null;
         }
 
         /// <summary>
